The self-test can pass without running the raster, vector and mixed checks at all. When those fixtures are absent it skips them silently, and it still writes the same pass marker as a full run. An older marker is also never cleared. A failed run can therefore leave a pass file from an earlier success in the folder.

The run should remove any old marker before it starts. The marker should record which optional fixtures were checked and which were skipped. Callers should be able to require all optional fixtures, so that a missing one fails the run early. Existing callers must behave as before.

Today `RunAsync` takes only a folder. It runs the required fixtures and then reaches three blocks guarded by `File.Exists` on raster.pdf, vector.pdf and mixed.pdf. At the very end it writes `csharp-test-ok.txt` with one fixed sentence. The comment above the raster block says the optional fixtures "are skipped silently when absent, so the pass file can be written without them". That is exactly what happens: the marker reads the same whether all three optional checks ran or none did. Anyone reading the marker cannot tell how much was actually covered.

There is a second weakness in how the marker works. The comment before the final write says the file's presence marks a successful run. But nothing removes a marker left by an earlier run. If the previous run passed and this one throws at, say, "Original changed", the folder still holds `csharp-test-ok.txt`. A script that only checks for the file would report success. The marker's meaning depends on it being written by this run and no other.

I want one purpose served throughout: the pass marker should say truthfully what this run verified. That splits into three small behaviours. A stale marker is deleted up front. The absent optional fixtures are recorded and reported in the marker. An opt-in strict mode treats an absent optional fixture as a failure rather than a skip.

For the option I use a defaulted parameter, `bool requireOptionalFixtures = false`, on `RunAsync`. Existing calls with only a folder compile unchanged and keep the lenient behaviour. A CI setup that ships all six fixtures can pass true and be sure the raster and mixed checks can never quietly drop out. I considered an environment variable instead. But everything else about this test is driven by the folder argument, and a parameter keeps the contract visible at the call site.

Deleting the old marker happens right after `Directory.CreateDirectory(folder)`. I keep the path in a local, `passPath`, and reuse it for the final write, so both spots refer to the same file. `File.Delete` does not throw when the file does not exist, and the directory exists by that point, so a fresh folder is fine. If the old marker is read-only or locked, the delete throws and the run stops. That is the right result, since the run could not have replaced the marker anyway.

For the optional fixtures, the code itself suggests two approaches. One keeps the three `File.Exists` calls where they are and adds bookkeeping in each else branch. The other checks for presence once at the start. I take the second. Strict mode should fail before spending time on rendering, exporting and driving `MainWindow`; finding out at the end that raster.pdf was missing is wasteful. Deciding once also gives a single answer. With a second `File.Exists` later, a fixture that appears or disappears mid-run could be both listed as skipped and actually checked. So I build `missingFixtures` from a fixed array of the three names. The three blocks then test `!missingFixtures.Contains(...)` instead of calling `File.Exists` again.

The strict check uses the existing `Check` helper with the message "Optional fixtures missing: " followed by the joined names. It throws a plain Exception like every other assertion here, so callers see failures in a familiar form. The condition is `!requireOptionalFixtures || missingFixtures.Count == 0`, so lenient mode never throws there. The message string is built eagerly even when nothing is missing. That costs nothing and matches how `Check` is already called.

I place this check before `sampleBytes` is read. A missing sample.pdf still surfaces as the same file exception from `File.ReadAllBytes`, just after the optional-fixture check. In lenient mode the ordering of everything after the new lines is unchanged.

The vector block is currently a braceless `if` wrapping a `using` that wraps a `Check`. Only its condition changes, so it can stay braceless. The raster and mixed blocks likewise change only their conditions. Their bodies, including the reopen-and-render checks, stay as they are. I also rewrite the comment above the raster block, which would otherwise still claim silent skipping.

For the marker content, I keep the first line exactly as today's sentence, starting with "PASS:". Anything that reads the file and checks that prefix keeps working. `File.WriteAllLines` then writes two more lines. One is "Optional fixtures checked: " with the present names, or "none". The other is "Optional fixtures skipped: " with the missing names, or "none". The checked list is computed as the fixed names minus `missingFixtures`, which keeps it consistent with the conditions that gated the blocks.

One visible difference is that `WriteAllLines` ends each line with a newline, so the first line is now followed by one. A caller comparing the whole file to the old single sentence would notice. A caller reading the first line or checking the prefix would not. I accept that, because a multi-line marker is the whole point.

Consider a folder holding the three required fixtures plus vector.pdf and no others. Today, every check passes and the marker holds one line, with raster and mixed silently unchecked. Afterwards, in lenient mode, the marker has three lines. The second reads "Optional fixtures checked: vector.pdf" and the third "Optional fixtures skipped: raster.pdf, mixed.pdf". With `requireOptionalFixtures` true, the run throws "Optional fixtures missing: raster.pdf, mixed.pdf" before sample.pdf is even read, and no marker exists afterwards. Next, take a folder where the last run passed and this run fails at "Undo state wrong". Today the old marker survives. Afterwards it has been deleted at the start, so the folder has no pass file.

I also update the file's header comment and the doc comment on `RunAsync`. Both currently describe the optional fixtures as simply checked when present. They should now mention the strict option, the stale-marker removal and the contents of the marker.

A test of this behaviour should cover four cases. A folder with a pre-existing marker and a forced failure must end with no marker. A lenient run with some optional fixtures removed must produce a marker whose second and third lines list them correctly. A strict run with one fixture removed must fail with the missing-fixtures message. A lenient run with all six fixtures must report "none" as skipped.

@@ -5,8 +5,10 @@
  * cancellation before and during export, and replacement of an existing destination. After that
  * session is disposed, the source bytes are compared with a snapshot taken at the start. Scanned
  * and encrypted fixtures follow, then MainWindow's private undo and redo are driven through
- * reflection, and the raster, vector and mixed fixtures are checked only when present. Rendered
- * PNGs and exported PDFs are left in the folder.
+ * reflection, and the raster, vector and mixed fixtures are checked only when present unless the
+ * caller requires them; the pass marker names which of them were checked and which were skipped,
+ * and a marker left by an earlier run is deleted first. Rendered PNGs and exported PDFs are left
+ * in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,26 @@
 
         /// <summary>
         /// The folder must already hold sample.pdf, scan.pdf and encrypted-128.pdf, since those are
-        /// opened without an existence check; raster.pdf, vector.pdf and mixed.pdf are optional.
+        /// opened without an existence check; raster.pdf, vector.pdf and mixed.pdf are optional
+        /// unless requireOptionalFixtures is true, in which case a missing one fails the run before
+        /// any other step.
         /// </summary>
-        public static async Task RunAsync(string folder)
+        public static async Task RunAsync(string folder, bool requireOptionalFixtures = false)
         {
             folder = Path.GetFullPath(folder);
             Directory.CreateDirectory(folder);
+            string passPath = Path.Combine(folder, "csharp-test-ok.txt");
+            // A marker left by an earlier run is removed first, so after a failing run the folder
+            // never holds a pass file that this run did not write.
+            File.Delete(passPath);
+            // Presence of the optional fixtures is decided once, here. In strict mode a missing one
+            // stops the run now instead of letting it pass without that check.
+            var optionalFixtures = new[] { "raster.pdf", "vector.pdf", "mixed.pdf" };
+            var missingFixtures = new List<string>();
+            foreach (string fixture in optionalFixtures)
+                if (!File.Exists(Path.Combine(folder, fixture))) missingFixtures.Add(fixture);
+            Check(!requireOptionalFixtures || missingFixtures.Count == 0,
+                "Optional fixtures missing: " + string.Join(", ", missingFixtures));
             string samplePath = Path.Combine(folder, "sample.pdf");
             // The bytes are read before any export so the comparison after the first session can
             // show the source was never modified.
@@ -168,9 +184,9 @@
             await (Task)applyHistoryMethod.Invoke(window, new object[] { false });
             window.Close();
             string rasterPath = Path.Combine(folder, "raster.pdf");
-            // The optional fixtures are skipped silently when absent, so the pass file can be
-            // written without them.
-            if (File.Exists(rasterPath))
+            // Optional fixtures found missing at the start are skipped here and listed as skipped
+            // in the pass file; in strict mode the run has already failed for them.
+            if (!missingFixtures.Contains("raster.pdf"))
             {
                 string rasterExportPath = Path.Combine(folder, "csharp-raster.pdf");
                 using (PdfSession rasterSession = await PdfSession.OpenAsync(rasterPath, ""))
@@ -189,11 +205,11 @@
                 }
             }
             string vectorPath = Path.Combine(folder, "vector.pdf");
-            if (File.Exists(vectorPath))
+            if (!missingFixtures.Contains("vector.pdf"))
                 using (PdfSession vectorSession = await PdfSession.OpenAsync(vectorPath, ""))
                     Check(!vectorSession.IsRaster, "Vector document wrongly detected as raster");
             string mixedPath = Path.Combine(folder, "mixed.pdf");
-            if (File.Exists(mixedPath))
+            if (!missingFixtures.Contains("mixed.pdf"))
             {
                 string mixedExportPath = Path.Combine(folder, "csharp-mixed.pdf");
                 using (PdfSession mixedSession = await PdfSession.OpenAsync(mixedPath, ""))
@@ -211,10 +227,18 @@
                 }
             }
 
-            // This line is reached only if every Check passed, so the file's presence marks a
-            // successful run.
-            File.WriteAllText(Path.Combine(folder, "csharp-test-ok.txt"),
-                "PASS: Windows PDF rendering; WPF layout; rotated pages; export; scan; password; original protection; cancellation; atomic overwrite.");
+            var checkedFixtures = new List<string>();
+            foreach (string fixture in optionalFixtures)
+                if (!missingFixtures.Contains(fixture)) checkedFixtures.Add(fixture);
+            // This point is reached only if every Check passed, so the file's presence marks a
+            // successful run. The first line is the same summary as before; the next two record
+            // which optional fixtures took part, so a pass without them is visible.
+            File.WriteAllLines(passPath, new[]
+            {
+                "PASS: Windows PDF rendering; WPF layout; rotated pages; export; scan; password; original protection; cancellation; atomic overwrite.",
+                "Optional fixtures checked: " + (checkedFixtures.Count == 0 ? "none" : string.Join(", ", checkedFixtures)),
+                "Optional fixtures skipped: " + (missingFixtures.Count == 0 ? "none" : string.Join(", ", missingFixtures))
+            });
         }
 
         /// <summary>
